The setup wizard has six pages, but it only offers single steps backwards. Someone who reaches the last page and notices a wrong year has to press Previous four times to correct it. The window also cannot tell the user how far along they are, because the view model offers no page position to bind to.

Let the window send the user straight back to any earlier page by its number, and let it show the current page and the total. Jumping forward must stay impossible, since Next checks each page and hands its entries on.

The wizard keeps its pages in the Views list and shows whichever one SelectedView holds. Going back is the job of OnPrevious, which walks Views until it finds the current page and then selects Views[i - 1]. That is always exactly one page, and nothing else in that method lets a caller ask for a different distance. The class comment describes the same model: Next and Previous step along the list, one page at a time.

This matters most at the end, because OK is enabled only on the last page and that is where a user is likely to review what they entered. With six pages, the end page sits at index 5 and the year page at index 1. Correcting the year from there takes four presses, going through indexes 4, 3 and 2 before reaching 1. The pages in between are of no interest for that correction, and the user has to watch each one to know when to stop.

The second gap is related. The only statement about position the view model makes is IsEndOfWizard, a yes or no that is true only on InitWizardEndView. A window that wants to show "3 of 6" has to work it out from SelectedView and Views by itself. If pages are to be addressed by number, the view model should also say which number is current, so that both sides count in the same way.

I therefore want three public members: a command, GoBackToCommand, whose parameter is a page number, and two read-only properties, CurrentStep and StepCount. Numbers start at 1, because they are meant to be displayed and typed into XAML. CurrentStep is the index of SelectedView in Views plus one, so it needs no stored counter that could drift away from SelectedView. StepCount is simply the length of Views.

The command accepts earlier pages only. A general "go to page" command looks tempting, but the class comment makes clear that moving on from the team or employment page copies entries into the person model and is refused while that page is empty. A forward jump would bypass both, and the person page could end up offering old choices. Going backwards has no such duty: OnPrevious changes SelectedView and does nothing more, so a longer jump back can do the same. After a correction the user returns through Next, which checks and copies again along the way.

One alternative is to let the window assign SelectedView directly, since its setter is public. That would put the rule about direction into the view, and each button would need hold of a page object rather than a number. Passing the page itself as the command parameter has the same drawback. A number is easy to write as a CommandParameter and reads naturally next to a progress display.

XAML delivers a literal CommandParameter as text, while code or a binding may pass an int. I convert the parameter with Convert.ToString and read it with int.TryParse, so "2" and 2 mean the same thing. A null parameter becomes an empty string and fails to parse, as does a word. In those cases the command is simply disabled rather than throwing, which matters because WPF may query a command before its parameter has been set.

The same check serves both CanExecute and the handler. On the end page CurrentStep is 6, so the parameter "2" parses to 2, lies between 1 and 5, and selects Views[1], the year page, in a single action. On the team page CurrentStep is 3, so "2" is accepted, while "3" is refused as the current page and "5" as a later one. "0" and "-1" fail the lower bound, so the index never drops below zero. The handler repeats the check because Execute can be called without asking CanExecute first.

The setter of SelectedView currently raises a change only for SelectedView. CurrentStep is derived from it, so a display bound to the number would stay on its first value unless the setter announces that as well. Raising it there covers Next, Previous, the jump back and any outside assignment together. StepCount needs no notification, since the list is built with its six entries in place. I leave the way IsEndOfWizard is announced alone, as this need does not touch it.

If someone assigns a control that is not in Views, IndexOf yields -1 and CurrentStep becomes 0. No number is then both at least 1 and below 0, so every jump is disabled, which is a harmless answer. On the very first read SelectedView falls back to the welcome page, so the position starts at 1 and every jump back is disabled there too, just as one would expect on the first page.

Existing use is unaffected. The wizard's model factory constructs the view model with only its sender, and the constructor keeps that shape. Previous keeps stepping by one. The buttons and the position text still have to be placed in the window's XAML, which is separate work. Whoever does that should know that both properties have no setter, so a ProgressBar bound to CurrentStep needs Mode=OneWay, because its Value binds two ways by default. Whether the jump buttons refresh at once probably depends on RelayCommand's requery behaviour, the same as for Previous.

A test should run on an STA thread, because the pages are WPF controls. It should pin down that a fresh wizard reports 1 of 6, that selecting Views[5] makes "2" executable, and that executing it leaves SelectedView equal to Views[1] with CurrentStep at 2 and a change raised for CurrentStep. It should also check that null, "abc", "0", the current number and a later number are all refused, and that calling Execute directly with any of them leaves SelectedView where it was. Passing the int 2 should give the same result as the text.

@@ -1,8 +1,10 @@
 /*
  * Drives the first-run setup wizard: six pages are shown one at a time through SelectedView, and
  * Next and Previous step along the Views list, where each data page is bound to its own lazily
- * created step model. Leaving the team page or the employment page copies its entries into the
- * person model so the person page can choose from them. Leaving is blocked with a warning while
+ * created step model. GoBackToCommand returns straight to an earlier page by its number, and
+ * CurrentStep and StepCount report the position. Moving on from the team page or the employment
+ * page copies its entries into the person model so the person page can choose from them. Moving on
+ * is blocked with a warning while
  * that page is still empty. OK is enabled only on the last page. It writes everything in a fixed
  * order (mandant and year, teams, employment types, then persons with their team assignments) and
  * closes the owning window with a true dialog result, while Cancel closes it with false.
@@ -32,6 +34,7 @@
         private ICommand _cancelcommand;
         private ICommand _nextcommand;
         private ICommand _previouscommand;
+        private ICommand _gobacktocommand;
 
         /// <summary>
         /// _selectedView stays null until first read, which then means the welcome page.
@@ -295,6 +298,51 @@
         }
 
         /// <summary>
+        /// Returns straight to an earlier page. The command parameter is the page number as counted
+        /// by CurrentStep, either as an int or as text, which is how XAML passes a literal.
+        /// </summary>
+        public ICommand GoBackToCommand
+        {
+            get
+            {
+                if (_gobacktocommand == null)
+                {
+                    _gobacktocommand = new RelayCommand(OnGoBackTo, CanExecuteGoBackTo);
+                }
+                return _gobacktocommand;
+            }
+        }
+
+        private void OnGoBackTo(object parameter)
+        {
+            int step;
+            if (!TryGetEarlierStep(parameter, out step))
+            {
+                return;
+            }
+            SelectedView = Views[step - 1];
+        }
+
+        private bool CanExecuteGoBackTo(object parameter)
+        {
+            int step;
+            return TryGetEarlierStep(parameter, out step);
+        }
+
+        /// <summary>
+        /// Accepts only pages before the current one. Moving forward has to go through OnNext,
+        /// which checks each page and copies its entries into the person model.
+        /// </summary>
+        private bool TryGetEarlierStep(object parameter, out int step)
+        {
+            // A missing parameter converts to an empty string and is refused like any other text
+            // that is not a number.
+            return int.TryParse(Convert.ToString(parameter), out step)
+                && step >= 1
+                && step < CurrentStep;
+        }
+
+        /// <summary>
         /// List order is page order. Each data page gets its step model as DataContext, so what the
         /// user enters lands in the same objects OnOkCommand reads.
         /// </summary>
@@ -319,7 +367,8 @@
         }
 
         /// <summary>
-        /// Setting raises SelectedView so the hosting content switches to the new page.
+        /// Setting raises SelectedView so the hosting content switches to the new page, and
+        /// CurrentStep so a display of the position follows it.
         /// </summary>
         public UserControl SelectedView
         {
@@ -335,6 +384,7 @@
             {
                 _selectedView = value;
                 RaisePropertyChanged("SelectedView");
+                RaisePropertyChanged("CurrentStep");
             }
         }
         public Boolean IsEndOfWizard
@@ -347,6 +397,29 @@
         }
 
         /// <summary>
+        /// Number of the page shown, starting at 1 for the welcome page. It is 0 when SelectedView
+        /// was set to a control that is not in Views.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return Views.IndexOf(SelectedView) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Total number of pages, which is also the value of CurrentStep on the last page.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return Views.Count;
+            }
+        }
+
+        /// <summary>
         /// Step models are created on first access and then kept, so moving back and forth between
         /// pages preserves the entries.
         /// </summary>
